The editor text is what gets sent on to a new SQL document or the tuning launcher, but the view does not treat it as the statement. Loading cuts the SQL every 79 characters, even inside a name or a quoted value, so the text can stop being valid. Toggling formatting then throws away whatever the user typed, and after a refresh the first toggle can appear to do nothing.

Long lines should break only at gaps between words, counting from the statement's own line breaks. Toggling should carry edits along, and a freshly loaded statement should always start unformatted.

The header comment says what the editor text is for: the toolbar and context-menu buttons send it to a new SQL document or to the tuning launcher. So whatever stands in the editor is the working statement, not a mere display of one. Two pieces of this control work against that. The loading step damages the text before the user sees it, and the formatting toggle replaces the text without looking at it.

The loading step is the loop in UpdateEditorText. It appends each character and inserts a newline whenever (i + 1) % 79 is zero. It takes no notice of what sits at that position, nor of line breaks already in the statement, because the counter runs over the whole string. The formatter gets the untouched SQL argument, so only the plain text suffers, and that is the one shown first.

Take a statement where a blank stands in column 75 and the name CUSTOMER fills columns 76 to 83. Today the first line ends in CUST and the second begins with OMER, which a parser reads as two names. A quoted value is worse, since the result may still parse: with 'NEW YORK' starting in column 75, the blank is character 79, and the newline lands inside the literal, changing its value without any complaint.

The toggle has a different fault. ToggleSqlFormatting flips m_Formatted and assigns either m_OriginalQuery or m_FormattedQuery, both of which are filled only on load. If the user changes a predicate in the editor and clicks the button, the stored string goes in and the change is gone. Clicking again does not bring it back, because nothing ever read the editor.

There is also a flag that goes stale. UpdateEditorText assigns the original text to the editor but leaves m_Formatted alone. If the user is looking at the formatted text when a refresh comes in, the editor shows the original while the flag still says formatted. The next click takes the first branch and assigns m_OriginalQuery again, so the button seems dead until it is clicked a second time.

These belong together. To carry an edit across the toggle, I have to hand the editor text to the formatter, and that text contains the wrapping. With the present cut, changing one digit in a long statement would feed CUST and OMER to the formatter as separate words. I could try to remember which breaks were inserted and take them out again, but once the user has typed or joined lines that becomes guesswork. If every inserted break sits at a gap that already holds whitespace, there is nothing to undo.

So I write WrapQuery to break only directly after a whitespace character. It remembers the last such position on the current line, and when a line already holds 79 characters and another follows, it puts the newline at that position. No character of the statement is dropped. For the CUSTOMER example the first line now ends with the blank in column 75 and the whole name opens the second line. If the 79th character is itself a blank, as it would be with padded text, the break falls exactly where it does today.

Whitespace inside quotes is not a gap. While reading a literal or a delimited name, WrapQuery holds the closing character and records no break position until it is found. The 'NEW YORK' literal, preceded by a blank in column 74, moves to the next line whole. A doubled quote inside a literal closes and reopens the state at once, with nothing between, so it needs no special handling. A literal longer than a line simply makes a long line, which I prefer to a changed value.

Comments need the same care. A newline inside a -- comment turns the rest of its words into SQL, so that stretch lasts until the statement's own line feed. If no line feed follows, the stored statement is a comment to its end anyway, and the formatter already receives it that way. A break inside a block comment would be harmless, but I have to recognise those comments, because an apostrophe in one would otherwise throw the quote tracking off. Leaving them unbroken keeps one rule for all four cases.

The statement's own line feeds restart the count. A query typed on several short lines now comes through unchanged, where today the running total can cut one of those lines in the middle. One small consequence is that a statement of exactly 79 characters no longer ends with a newline, because a break is made only when another character follows. A carriage return or line feed right after a full line also causes no extra break.

For the toggle I need to know whether the user has typed anything. Comparing the editor with the string I assigned is risky, since the editor may normalise line endings, and then every text would look edited. ShowQuery therefore reads the text back straight after assigning it and keeps that as m_ShownQuery. It sets m_Formatted in the same place, so flag and text cannot drift apart, and loading goes through it with false. A refresh still replaces typed text, as it does now.

When the text differs, ToggleSqlFormatting formats it and makes it the new plain text. Suppose the user changes ID = 5 to ID = 6 in the plain text: today a click shows the formatted ID = 5, and afterwards it shows the formatted ID = 6. If the edit is made in the formatted text, there is no way back to the old layout, so the plain form becomes the text as typed. That click leaves the editor looking the same, and the next one formats it again. Without an edit, both stored strings are used just as today.

Formatting now also runs from a button click, which opens a case that loading does not have: the TRL may have been detached while its text is still in the editor. There is no connection to take a parser from then, so FormatQuery returns the text as it is. The formatter may also dislike half-typed SQL. I call it before storing anything, so an exception leaves both strings as they were, and if it gives back an empty string, the typed text is still in m_OriginalQuery and returns on the next click.

A test should pin the wrapping first: the CUSTOMER and 'NEW YORK' cases, a -- comment longer than 79 characters followed by a line feed, a block comment with an apostrophe ahead of a literal, and text of exactly 79 characters. For each, taking the inserted newlines out must give the input back. Then, on the control, an edit followed by one toggle must appear in the formatted text, and an update arriving while the formatted text is up must leave the next click formatting.

@@ -3,7 +3,7 @@
  * on it. Assigning Trl subscribes to the TRL's Updated event and calls UpdateSQL. UpdateSQL reads
  * the first row, wraps the text into the editor, computes a formatted copy, and then either
  * explains it or clears the plan. Toolbar and context-menu buttons send the editor text to a new
- * SQL document or to the z/OS tuning launcher, or swap between the two stored texts. The
+ * SQL document or to the z/OS tuning launcher, or switch it between plain and formatted form. The
  * IExtendedSimpleExtensible members report a single selection built from the current TRL.
  */
 using System;
@@ -27,10 +27,15 @@
 {
 	public class QmfQueryViewControl : BaseUserControl, IExtendedSimpleExtensible
 	{		
+		/// <summary>
+		/// Longest line WrapQuery leaves when the line has a gap to break at.
+		/// </summary>
+		private const int WrapColumn = 79;
+
 		private BaseSqlTrl trl = null;
 
 		/// <summary>
-		/// True while the editor shows m_FormattedQuery; only ToggleSqlFormatting changes it.
+		/// True while the editor shows m_FormattedQuery; only ShowQuery changes it.
 		/// </summary>
 		private bool m_Formatted = false;
         /// <summary>
@@ -38,11 +43,17 @@
         /// </summary>
         private string m_Requester = string.Empty;
 		/// <summary>
-		/// Formatter output built from the unwrapped SQL, so it has no breaks from the 79-character
-		/// wrapping.
+		/// Formatter output, built from the loaded SQL or from the text the user last edited.
 		/// </summary>
 		private string m_FormattedQuery = string.Empty;
+		/// <summary>
+		/// The wrapped SQL as loaded, or the user's text once an edit was carried over a toggle.
+		/// </summary>
 		private string m_OriginalQuery = string.Empty;
+		/// <summary>
+		/// Editor text read back right after it was set; a different text means the user edited it.
+		/// </summary>
+		private string m_ShownQuery = string.Empty;
 
 		private ExplainPlanControl explainPlanControl;
 
@@ -174,27 +185,84 @@
 		}
 
 		/// <summary>
-		/// Inserts a newline after every 79th character. For example, 200 characters give lines of
-		/// 79, 79 and 42, and exactly 158 characters end with a newline. The formatted copy is
-		/// built from the unwrapped SQL, and this requires trl to be a BaseTrl whose Connection is
-		/// a Connection. Empty SQL skips the parser.
+		/// Loads a statement: shows it wrapped and unformatted, and builds the formatted copy from
+		/// the unwrapped SQL.
 		/// </summary>
 		private void UpdateEditorText(string SQL)
 		{
-			// break the text into lines of 79 characters.
-			StringBuilder createSQL = new StringBuilder(SQL.Length + (SQL.Length % 79) + 1);
+			m_OriginalQuery = WrapQuery(SQL);
+			ShowQuery(m_OriginalQuery, false);
+			m_FormattedQuery = FormatQuery(SQL);
+		}
+
+		/// <summary>
+		/// Breaks long lines after whitespace, never inside a literal, a delimited name or a
+		/// comment. Only newlines are inserted, and a line without a gap stays long. The statement's
+		/// own line breaks restart the count.
+		/// </summary>
+		private static string WrapQuery(string SQL)
+		{
+			StringBuilder wrapped = new StringBuilder(SQL.Length + (SQL.Length / WrapColumn) + 1);
+			int lineStart = 0;
+			int breakAt = 0;
+			// Text that ends the literal, name or comment being read; null outside of them.
+			string closing = null;
 			for (int i = 0; i < SQL.Length; i++)
 			{
-				createSQL.Append(SQL[i]);
-				if ((i + 1) % 79 == 0)
-					createSQL.Append(System.Environment.NewLine);
+				char c = SQL[i];
+				if (closing == null && i > lineStart && char.IsWhiteSpace(SQL[i - 1]))
+					breakAt = i;
+				if (c != '\r' && c != '\n' && i - lineStart >= WrapColumn && breakAt > lineStart)
+				{
+					wrapped.Append(SQL, lineStart, breakAt - lineStart);
+					wrapped.Append(System.Environment.NewLine);
+					lineStart = breakAt;
+				}
+				if (c == '\n')
+				{
+					wrapped.Append(SQL, lineStart, i + 1 - lineStart);
+					lineStart = i + 1;
+				}
+
+				if (closing != null)
+				{
+					if (string.CompareOrdinal(SQL, i, closing, 0, closing.Length) == 0)
+					{
+						i += closing.Length - 1;
+						closing = null;
+					}
+				}
+				else if (c == '\'' || c == '"')
+					closing = c.ToString();
+				else if (string.CompareOrdinal(SQL, i, "--", 0, 2) == 0)
+					closing = "\n";
+				else if (string.CompareOrdinal(SQL, i, "/*", 0, 2) == 0)
+				{
+					closing = "*/";
+					i++;
+				}
 			}
-			m_OriginalQuery = createSQL.ToString();
-			this.editorControl.Editor.Text = m_OriginalQuery;
-			if (string.IsNullOrEmpty(SQL))
-				m_FormattedQuery = SQL;
-			else
-				m_FormattedQuery = Formatting.SqlFormatter.FormatText((((BaseTrl)trl).Connection as Connection).Parser, SQL);
+			wrapped.Append(SQL, lineStart, SQL.Length - lineStart);
+			return wrapped.ToString();
+		}
+
+		/// <summary>
+		/// Requires trl to be a BaseTrl whose Connection is a Connection. Empty SQL skips the
+		/// parser, and without a TRL there is no parser, so the text comes back as it is.
+		/// </summary>
+		private string FormatQuery(string SQL)
+		{
+			if (trl == null || string.IsNullOrEmpty(SQL))
+				return SQL;
+			return Formatting.SqlFormatter.FormatText((((BaseTrl)trl).Connection as Connection).Parser, SQL);
+		}
+
+		private void ShowQuery(string SQL, bool formatted)
+		{
+			m_Formatted = formatted;
+			this.editorControl.Editor.Text = SQL;
+			// Read back, because the editor may change the line endings.
+			m_ShownQuery = this.editorControl.Editor.Text;
 		}
 
 		private void displayExplainStatements()
@@ -237,20 +305,23 @@
         }
 
         /// <summary>
-        /// Swaps in a stored string, so any edits the user typed into the editor are replaced.
+        /// Switches between the plain and the formatted text. Text the user edited becomes the new
+        /// plain text and is formatted again, so edits made in either form are kept.
         /// </summary>
         private void ToggleSqlFormatting(object sender, ItemClickEventArgs e)
         {
+            string current = this.editorControl.Editor.Text;
+            if (current != this.m_ShownQuery)
+            {
+                // Format first, so a formatter failure leaves both stored texts alone.
+                this.m_FormattedQuery = FormatQuery(current);
+                this.m_OriginalQuery = current;
+            }
+
             if (this.m_Formatted)
-            {
-                this.m_Formatted = false;
-                this.editorControl.Editor.Text = this.m_OriginalQuery;
-            }
+                ShowQuery(this.m_OriginalQuery, false);
             else
-            {
-                this.m_Formatted = true;
-                this.editorControl.Editor.Text = this.m_FormattedQuery;
-            }
+                ShowQuery(this.m_FormattedQuery, true);
         }
         
 		private System.ComponentModel.IContainer components;
